The slot checks in ItemSystem are hard to follow. One check covers two opposite demands, and a bare true or false at the call decides whether the slot must hold an item or must be empty. Swap needs neither for its second slot, so it tests the range itself and picks the error code a second time. Each slot requirement should be stated once and be readable where an operation asks for it, so that the rules cannot drift apart. Move, Swap and Remove must keep answering the same codes, in the same order of precedence, for every input.

CheckSlot currently does two jobs. It refuses a null inventory and a slot outside the range, and then its third parameter, mustHoldItem, selects one of two contradictory demands. With true, the slot has to yield an item; with false, its raw id has to be null. Move passes both values within a few lines of each other, and nothing at those calls tells a reader which is which without going to the signature.

The flag also leaves a gap. Swap has a third need: its other slot may be empty or full, as long as it is in range. A boolean cannot express "either", so Swap calls InRange directly and assigns InventoryInvalidSlot itself. CheckSlot pairs the same test with the same code, so the rule that a slot out of range answers InventoryInvalidSlot is written in two methods that have to be kept in agreement by hand.

The cause is that the part every caller shares, a real inventory and a slot within it, has no name of its own. It sits at the top of a method that insists on asking more. Once that part stands alone, Swap can use it as it is, and the two stricter demands can each be built on top of it.

So I reduce CheckSlot to the null test and the range test, without the flag. CheckHoldsItem runs it and then requires GetItemBySlotPosition to return something. CheckIsEmpty runs it and then requires the raw slot entry to be null. Move asks for the first on its source and the second on its target, Remove asks for the first, and Swap asks for the first on one slot and plain CheckSlot on the other.

An enum in place of the boolean is the obvious alternative, with a third value for "anything". It would make the calls readable, but the method would still branch on a mode that every caller knows in advance, and the reader would still have to work out which branches apply. Three small methods remove the branching altogether, and their names say what the enum values would have said.

The two demands are not mirror images, and I want to keep that visible. A source counts as empty when GetItemBySlotPosition yields null, while a target is judged by its id alone. A slot with an id that resolves to no item would therefore be refused as a source with ItemsSourceItemNotFound and also refused as a target with InventoryInvalidSlot. Defining one as the negation of the other would let Move write over such an id, so each method keeps its own test and its comment says which one it uses.

Move and Swap also mix two directions of the same comparison: continue checking if the error is ItemsNone, then leave if it is not. I give every check its own immediate return instead. That costs a few more lines in the operations, but each requirement is then followed by its way out, and there is only one form to read. The order is untouched: a bad source returns before the target is looked at, so the source's error still wins when both are wrong.

Take a Swap on an inventory of Size 4, with an item in slot 1 and 4 as the other slot. Today CheckSlot passes slot 1 and leaves error at ItemsNone, InRange is false because 4 is not below 4, and Swap sets InventoryInvalidSlot and returns it. Under the new form CheckHoldsItem passes slot 1, CheckSlot finds that 4 is at least Size, and the same code comes back. With 3 as the other slot, both forms let the exchange go ahead whether or not slot 3 holds anything.

Now take a Move whose source slot 0 is empty and whose target inventory id finds nothing, so that the target is null. Today the first CheckSlot answers ItemsSourceItemNotFound, the second is skipped, and that code is returned. In the new form CheckHoldsItem gives the same answer and Move returns at once. If slot 0 does hold an item, both forms reach the target and answer InventoryInvalidInstanceId, because the null test comes before anything touches the inventory.

The range test deserves care, since I fold InRange into CheckSlot and turn it round. A slot is valid today when it is at least 0 and below Size, so the refusal becomes below 0 or at least Size. For Size 4 that still accepts 0 to 3 and refuses -1 and 4. After this nothing needs the separate boolean helper, and keeping it would preserve the second route around CheckSlot that I am trying to close.

Swap reaches its second check only after the first has passed, so the inventory cannot be null by then and the null test inside CheckSlot is redundant there. It costs one comparison and cannot alter the answer. I prefer that to a narrower helper that relies on the caller having looked already. A swap of a slot with itself still passes both checks, leaves the array as it was and sends its call, and the comment that says so stays beside the second check.

The comments have to follow. The opening description names InRange, which goes away, so it now says which operations use which checks. The remark in Move about the two slots never being the same credits CheckSlot with the guarantee; I restate it in terms of what has been established by then, a source with an item and a target without one. The Size 4 example moves to CheckSlot, where the range now lives. The three checks use no instance state, so they are static, as InRange is.

Callers notice nothing. The public signatures stay, and TestItem already runs a move from slot 0 to slot 2 of another inventory, a swap of slots 1 and 3, and a removal of a whole stack from slot 2, all of which go through these checks. The methods whose shape changes are private to the class, so no other file can depend on the flag.

What a test should pin down is the refusals, because that is where a slip in this work would show. I would cover -1 and Size as slots for Move, Swap and Remove, an unknown inventory id, an empty source, and a target that is already occupied, each with the exact code and the slots unchanged afterwards. One Move with both ends invalid fixes the precedence, and one Swap into an empty slot guards against someone later giving the second slot the stricter check.

@@ -1,7 +1,8 @@
 /*
  * Edits the local player's inventories and items in place, then reports the same edit to the
- * server. Each public operation checks everything it needs first, mostly through CheckSlot and
- * InRange, and returns before touching data if a check fails. After the edit it calls Send, which
+ * server. Each public operation checks everything it needs first, and returns before touching data
+ * if a check fails; Move, Swap and Remove check their slots through CheckHoldsItem, CheckIsEmpty
+ * and CheckSlot. After the edit it calls Send, which
  * takes a call from CallFactory, fills it and fires it. A failed call only publishes
  * SyncErrorEvent; nothing here undoes the local edit. An emptied stack leaves its slot, the
  * player's data and the item warehouse together in TakeFromStack, and a newly crafted item is
@@ -50,20 +51,19 @@
         {
             Inventory from = _inventories.Find(fromInventoryId);
             Inventory to = _inventories.Find(toInventoryId);
-            // The target is checked only when the source passes, so the source's error is reported
-            // first.
-            int error = CheckSlot(from, fromSlot, true);
-            if (error == (int)ECallServerError.ItemsNone)
-            {
-                error = CheckSlot(to, toSlot, false);
-            }
-            if (error != (int)ECallServerError.ItemsNone)
-            {
-                return error;
-            }
-            // CheckSlot needs the source to hold an item and the target to be empty, so the two
-            // can never be the same slot, even within one inventory; the copy must come before the
-            // clear.
+            // The source is checked first, so its error is the one reported when both slots fail.
+            int error = CheckHoldsItem(from, fromSlot);
+            if (error != (int)ECallServerError.ItemsNone)
+            {
+                return error;
+            }
+            error = CheckIsEmpty(to, toSlot);
+            if (error != (int)ECallServerError.ItemsNone)
+            {
+                return error;
+            }
+            // The source holds an item and the target is empty, so the two can never be the same
+            // slot, even within one inventory; the copy must come before the clear.
             to.Data.slots[toSlot] = from.Data.slots[fromSlot];
             from.Data.slots[fromSlot] = null;
             Send<CallItemMove>(call =>
@@ -82,13 +82,14 @@
         public int Swap(string inventoryId, int slot, int otherSlot)
         {
             Inventory inventory = _inventories.Find(inventoryId);
-            int error = CheckSlot(inventory, slot, true);
+            int error = CheckHoldsItem(inventory, slot);
+            if (error != (int)ECallServerError.ItemsNone)
+            {
+                return error;
+            }
             // The other slot only has to be in range; it may be empty, or equal to slot, which
             // leaves the array unchanged but still sends the call.
-            if (error == (int)ECallServerError.ItemsNone && !InRange(inventory, otherSlot))
-            {
-                error = (int)ECallServerError.InventoryInvalidSlot;
-            }
+            error = CheckSlot(inventory, otherSlot);
             if (error != (int)ECallServerError.ItemsNone)
             {
                 return error;
@@ -114,7 +115,7 @@
         public int Remove(string inventoryId, int slot, int quantity)
         {
             Inventory inventory = _inventories.Find(inventoryId);
-            int error = CheckSlot(inventory, slot, true);
+            int error = CheckHoldsItem(inventory, slot);
             if (error != (int)ECallServerError.ItemsNone)
             {
                 return error;
@@ -244,37 +245,56 @@
         }
 
         /// <summary>
-        /// Checks in this order: a null inventory, then range, then that the slot holds an item
-        /// (source) or is empty (target). A source counts as empty when GetItemBySlotPosition
-        /// yields null, while a target is judged only by its raw id.
-        /// </summary>
-        private int CheckSlot(Inventory inventory, int slot, bool mustHoldItem)
+        /// Refuses a null inventory first, then a slot out of range: for Size 4, slots 0 to 3 are
+        /// valid. What the slot holds does not matter here.
+        /// </summary>
+        private static int CheckSlot(Inventory inventory, int slot)
         {
             if (inventory == null)
             {
                 return (int)ECallServerError.InventoryInvalidInstanceId;
             }
-            if (!InRange(inventory, slot))
+            if (slot < 0 || slot >= inventory.Size)
             {
                 return (int)ECallServerError.InventoryInvalidSlot;
             }
-            if (mustHoldItem && inventory.GetItemBySlotPosition(slot) == null)
+            return (int)ECallServerError.ItemsNone;
+        }
+
+        /// <summary>
+        /// CheckSlot, then that the slot holds an item. The slot counts as empty when
+        /// GetItemBySlotPosition yields null, whatever its raw id.
+        /// </summary>
+        private static int CheckHoldsItem(Inventory inventory, int slot)
+        {
+            int error = CheckSlot(inventory, slot);
+            if (error != (int)ECallServerError.ItemsNone)
+            {
+                return error;
+            }
+            if (inventory.GetItemBySlotPosition(slot) == null)
             {
                 return (int)ECallServerError.ItemsSourceItemNotFound;
             }
-            if (!mustHoldItem && inventory.Data.slots[slot] != null)
+            return (int)ECallServerError.ItemsNone;
+        }
+
+        /// <summary>
+        /// CheckSlot, then that the slot is empty, judged only by its raw id: an id that resolves
+        /// to no item still occupies the slot.
+        /// </summary>
+        private static int CheckIsEmpty(Inventory inventory, int slot)
+        {
+            int error = CheckSlot(inventory, slot);
+            if (error != (int)ECallServerError.ItemsNone)
+            {
+                return error;
+            }
+            if (inventory.Data.slots[slot] != null)
             {
                 return (int)ECallServerError.InventoryInvalidSlot;
             }
             return (int)ECallServerError.ItemsNone;
-        }
-
-        /// <summary>
-        /// For Size 4, slots 0 to 3 are valid.
-        /// </summary>
-        private static bool InRange(Inventory inventory, int slot)
-        {
-            return slot >= 0 && slot < inventory.Size;
         }
 
         /// <summary>
